Copying checked-in workspace files to Uvcs is silent until the whole copy ends: the only sign of it is one log line after everything is stored. A check-in with many files or a very large one gives its caller nothing to show meanwhile.

Let a caller optionally follow a running copy. After each packet the target stores, it should learn how many files and bytes are done and the totals for both. Large files must advance while they are being copied. An empty copy reports nothing, an exception thrown by the caller's handler stops the copy, and existing calls keep working unchanged.

Copy takes the list of items, does all its work, and then writes "Copied {0} files ({1} bytes) in {2} ms" to the log. Between its start and that line nothing reaches the caller. The method returns void, so a caller that wants to show how far a check-in has got has no source for that information. The log does not help either, because it is written once and only when there is nothing left to wait for.

The information already exists inside the method. Data goes to the target in packets, through SetObjectsDataPacket in the segment loop and through CopySmallFiles for batches, and each time one of those calls returns, a known amount has been stored. Those moments are the natural steps of progress. What is missing is a way to add them up and hand the result out.

I want this as an optional last parameter on Copy, a callback that defaults to null. CheckinOperation calls Copy today, and a trailing optional parameter lets that call compile as it stands and behave as it does now. A separate overload would need either a second copy of the signature that forwards or a split of the body, and it would say nothing that the default value does not say already.

I also consider raising a report once per item, since Copy walks the list item by item. That is wrong in both directions. A small file that has only been put into batchIds has not been sent yet, so counting it would claim work that may still fail. A file of several gigabytes would count as one step and show no movement for most of the copy. Reporting per stored packet avoids both problems.

Bytes alone are not enough as a measure. A check-in made only of empty files has a byte total of zero, so a percentage built from bytes would divide by zero and the byte count would never move. Files alone are not enough either, because of the large file case. So each report carries both counts and both totals, and the comment on the type warns that the byte total can be zero.

The totals have to be known before the first packet, so they are summed from the list when the reporter is created. That happens after the early return for an empty list, which means an empty copy produces no report at all. I think that is right: there is no packet to report, and the caller knows that its list is empty. The variable totalCopiedBytes keeps feeding the log line, and I leave that line alone.

For small files there are two places where a batch leaves: inside the loop when the next item does not fit, and after the loop for whatever is pending. In the first one the order matters. The batch that was just sent is described by batchIds.Count and currentBatchSize, and both are overwritten right afterwards for the new batch. The report therefore has to come before currentBatchSize = ciData.Size, otherwise it would count the size of the item that is still waiting.

For a large file the report belongs in the segment loop of CopyBigFile, so the reporter is passed in there. Every segment but the last is a full MAX_FRAGMENT_SIZE, and the last holds the remainder, so the stored amount is the smaller of the limit and revSize minus the segment start. The file itself is counted as copied only with the segment that reaches revSize. Until then the bytes grow and the file count stays, which is an honest picture of a half-copied file.

Take items of 3, 2 and 10 MiB, in that order. Today the caller learns nothing until Copy returns. With the reports, the 2 MiB file does not fit beside the 3 MiB one, so the first batch goes out and gives 1 of 3 files and 3 of 15 MiB. The 10 MiB file then gives 7, 11 and 13 MiB, with the file count going to 2 only at the third of these. The final flush gives 3 of 3 files and 15 of 15 MiB.

The exact multiple deserves a check, because that is where an off-by-one would hide. For a file of 8 MiB the first segment starts at 0 and stores 4 MiB, which is not yet revSize, so no file is counted. The second starts at 4 MiB and stores the remaining 4 MiB, which reaches 8 MiB, so the file is counted once. A file of exactly 4 MiB passes the fit test against an empty batch and is counted with its batch.

The callback runs synchronously on the copying thread, between packets. If it throws, I let the exception leave Copy instead of swallowing it. Hiding it would conceal a bug in the handler, and letting it through also gives a caller a simple way to stop a copy. In the segment loop the call sits inside the try, so the finally still runs. Packets stored before that point remain on the target, just as when a later packet fails. CheckinOperation also calls DeleteCopiedFilesData, probably for that kind of cleanup, though I still have to check that its failure path would cover this.

Each report is a fresh object with readonly fields. Handing out one shared object that keeps changing would be cheaper, but a handler that passes it to another thread or keeps it for later would see values move under it. One small allocation per packet of up to 4 MiB is not worth that risk. When no callback is given, the reporter still adds up its two counters but creates no object, so the present caller pays practically nothing.

I keep the adding up in a small private class and not in loose locals in Copy. Both Copy and CopyBigFile advance the same counters, so locals would have to travel by ref along with the totals and the callback. With the class, each sending place states only what it has just stored, and the form of the report is decided in one spot.

A test should run the 3, 2 and 10 MiB list against a fake target handler and pin the whole sequence of five reports, not only the last one. Others should cover an 8 MiB file giving exactly two reports, a list of only empty files ending with all files copied and zero bytes, an empty list giving none, and a callback that throws on its first call leaving exactly one packet stored. A call without the callback should store the same packets as one with it.

@@ -34,7 +34,8 @@
             string targetServer,
             RepId targetRepId,
             IItemHandler targetItemHandler,
-            SEID user)
+            SEID user,
+            Action<CopyProgress> onProgress = null)
         {
             // An empty list returns before any ids are requested from the target.
             if (ciDataToUpload.Count == 0) // Nothing to copy
@@ -43,6 +44,10 @@
             }
 
             var copyStartTime = Environment.TickCount;
+
+            // onProgress is optional. It is called after each packet stored by the target, and an
+            // exception thrown from it stops the copy.
+            var progress = new CopyProgressReporter(ciDataToUpload, onProgress);
 
             // Ids are matched to items by list position.
             var uvcsRevIds = targetItemHandler.GetNewRepositoryIds(targetRepId, ciDataToUpload.Count).Cast<long>().ToList();
@@ -79,7 +84,8 @@
                         (ulong)ciData.Size,
                         idMapping,
                         targetItemHandler,
-                        user);
+                        user,
+                        progress);
                     continue;
                 }
 
@@ -101,6 +107,9 @@
                         targetItemHandler,
                         user);
 
+                    // Reported before the batch variables are reused for the new batch.
+                    progress.PacketStored(batchIds.Count, currentBatchSize);
+
                     currentBatchSize = ciData.Size;
                     batchIds.Clear();
                     batchIds.Add(ciData.CloudWorkspaceFileRevisionId);
@@ -118,6 +127,8 @@
                     idMapping,
                     targetItemHandler,
                     user);
+
+                progress.PacketStored(batchIds.Count, currentBatchSize);
             }
 
             mLog.InfoFormat("Copied {0} files ({1} bytes) in {2} ms from Workspace ({3}) to Uvcs ({4}@{5}).",
@@ -236,7 +247,8 @@
             ulong revSize,
             Dictionary<long, long> newIdsMapping,
             IItemHandler targetItemHandler,
-            SEID user)
+            SEID user,
+            CopyProgressReporter progress)
         {
             var builder = new DataPacketBuilder(null, null);
 
@@ -262,6 +274,14 @@
                     targetItemHandler.SetObjectsDataPacket(targetRepId, builder.Packet);
 
                     builder.Reset();
+
+                    // Every segment is a full fragment except the last, which holds the rest. The
+                    // file counts as copied only once its last segment is stored.
+                    ulong segmentStart = MAX_FRAGMENT_SIZE * segment;
+                    ulong segmentSize = Math.Min((ulong)MAX_FRAGMENT_SIZE, revSize - segmentStart);
+                    bool isLastSegment = segmentStart + segmentSize == revSize;
+
+                    progress.PacketStored(isLastSegment ? 1 : 0, (long)segmentSize);
                 }
             }
             finally
@@ -388,5 +408,62 @@
         /// batch.
         /// </summary>
         private const int MAX_FRAGMENT_SIZE = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// State of a running Copy after one more packet was stored by the target. The copied
+        /// values are cumulative. TotalBytes is 0 when every file is empty, so check it before
+        /// using it as a divisor.
+        /// </summary>
+        public sealed class CopyProgress
+        {
+            public readonly int CopiedFiles;
+            public readonly int TotalFiles;
+            public readonly long CopiedBytes;
+            public readonly long TotalBytes;
+
+            internal CopyProgress(int copiedFiles, int totalFiles, long copiedBytes, long totalBytes)
+            {
+                CopiedFiles = copiedFiles;
+                TotalFiles = totalFiles;
+                CopiedBytes = copiedBytes;
+                TotalBytes = totalBytes;
+            }
+        }
+
+        /// <summary>
+        /// Adds up what the target has stored during one Copy call, and hands a new CopyProgress
+        /// to the callback, if there is one, after each packet.
+        /// </summary>
+        class CopyProgressReporter
+        {
+            internal CopyProgressReporter(
+                List<CloudWorkspaceCheckinItemData> ciDataToUpload,
+                Action<CopyProgress> onProgress)
+            {
+                mTotalFiles = ciDataToUpload.Count;
+                mTotalBytes = ciDataToUpload.Sum(item => (long)item.Size);
+                mOnProgress = onProgress;
+            }
+
+            internal void PacketStored(int completedFiles, long storedBytes)
+            {
+                mCopiedFiles += completedFiles;
+                mCopiedBytes += storedBytes;
+
+                if (mOnProgress == null)
+                {
+                    return;
+                }
+
+                mOnProgress(new CopyProgress(mCopiedFiles, mTotalFiles, mCopiedBytes, mTotalBytes));
+            }
+
+            int mCopiedFiles;
+            long mCopiedBytes;
+
+            readonly int mTotalFiles;
+            readonly long mTotalBytes;
+            readonly Action<CopyProgress> mOnProgress;
+        }
     }
 }
